The consumption panel redoes its whole refresh on every total-consumption state notification. Each time it walks every row, calls its refresh, asks the static data for the top target twice and rebuilds the total label. When the server sends several state notifications close together, for example after a purchase or on login, the panel repeats the same full refresh several times within one frame, and only the last result is ever drawn. Notifications that arrive within a single frame should cost one refresh. Opening the panel must still show current state straight away.

The panel subscribes to "L2U_PlayerActivityTotalConsumptionStateNtf" in OnEnable and unsubscribes in OnDisable. The registered delegate is HandleActivityTotalConsumptionStateNtf itself, so every notification delivered while the component is enabled runs the complete refresh at once. That refresh reads TotalConsumptionData. For each entry of TargetStatus that has a matching row it calls m_Elems[i].RefreshUI. It then calls GetMaxLevelConsumption once for the comparison and again for the capped label, and assigns a freshly built string to m_TxtCurConsumption.

Nothing in the handler depends on which notification triggered it. It always reads the latest shared state from ActivityLogic. If two or three notifications land in one frame, the earlier refreshes are pure waste: they push row states and a label text that the later refresh overwrites before anything is rendered. Each RefreshUI presumably touches UI components on its row, which probably dirties layout and graphics. The label assignment also builds a new string each time. The cost therefore grows with both the number of rows and the number of notifications per frame.

The fix is to coalesce. The listener only records that a refresh is pending, and a single refresh happens once per frame. Unity gives a natural place for this in LateUpdate, which runs after the Update-phase code that probably dispatches protocol messages and before the frame is rendered. A pending flag set by the listener and consumed in LateUpdate turns N notifications in a frame into exactly one call of the handler. The final visible state stays the same, because the handler reads the same latest data that the last of the N calls would have read.

I keep HandleActivityTotalConsumptionStateNtf as the one method that applies the state. A small new listener method takes its place in AddL2UEventListener and RemoveL2UEventListener, and all it does is set the flag. It has the same parameterless signature as the handler, so whatever delegate type EventManager expects still accepts it. The listener's add and remove must name the same method, or the subscription leaks across enable cycles. Because the handler is private and only this class names it, nothing outside the file changes.

The handler clears the flag itself at its very start. Every direct call then also satisfies any pending request. This matters most for ShowView, which calls the handler right after InitUI. If a notification arrived earlier in the same frame and ShowView then ran, the handler would otherwise run a second time in LateUpdate. With the clear at the top of the handler, that second run does not happen. ShowView also keeps its direct call, so opening the panel still shows current state in the same call and never waits a frame.

I considered a per-row skip instead, remembering the last status given to each row and calling RefreshUI only when it differs. That would save more when a single notification changes one target. But I do not know the element type of TargetStatus. If it is a protocol class updated in place or replaced by a fresh instance, neither reference nor default equality reliably tells me whether the content changed. A wrong skip would leave a row showing a stale claim state, which is far worse than a redundant refresh. Coalescing makes no assumption about the status type, so I stop there.

While in the handler I also call GetMaxLevelConsumption once and keep the result in a local for both the comparison and the "+" label. Its return type is unknown to me, so a local declared with var avoids assuming one. The comparison and the text built from it are unchanged. The current code makes a second call after the first has already answered, and that repeat is exactly the kind of per-notification work this change is about. Whether the top target could differ between the two calls is moot: it comes from static configuration and is probably constant.

Take two notifications raised in one frame, with a top target of 5000 and a total that has just become 6200. Today the handler runs twice. Each run walks every row with a status and calls GetMaxLevelConsumption twice, and each run assigns "5000+" to the label, four lookups of the top target in all. With the change, the listener sets the flag twice. LateUpdate then sees it set and runs the handler once, which clears the flag, walks the rows once, looks up the top target once and assigns "5000+". The rendered frame is identical.

Now take ShowView called in a frame where one notification already arrived. Today the notification refreshes once (if the component was enabled) and ShowView refreshes again. With the change, the notification only sets the flag. ShowView builds rows if needed and runs the handler, which clears the flag, so LateUpdate does nothing. The panel shows current state from the ShowView call onward, as before.

There are edge cases around enable state. If a notification sets the flag and the component is disabled before LateUpdate runs, the flag stays set. The next ShowView clears it by running the handler. If the component is re-enabled without a ShowView, LateUpdate applies the refresh on that first enabled frame. That is no worse than today, where such a notification would have been applied at once anyway. It is also harmless before InitUI, since the handler already bounds its row index by m_Elems.Count, and touching the label before ShowView is what an early notification does today too. A notification raised while the component is disabled is still not received at all. That matches the existing comment, which I reword to say the listener now marks a refresh as pending rather than applying it.

One behavioural difference a caller could notice is timing. Rows and the label now update at the end of the frame in which the notification arrives, not inside the dispatch call. Code that raises the notification and then reads the label in the same call would see the old text. Nothing suggests such a reader exists. Anything that only looks at the screen sees no difference, because LateUpdate precedes rendering. If a notification were raised from another script's LateUpdate that happens to run after this one, it would be applied one frame later. Dispatching from LateUpdate seems unlikely, but it is still worth checking in the event plumbing.

The null-status path keeps its Debug.LogError. With coalescing it now fires once per frame rather than once per notification, which is a side benefit and not a loss of information. The ShowView doc comment still holds, since rows are built before the handler runs. I extend it to say the direct call also serves any pending notification. The new field gets a short comment explaining that the flag is set by the listener and consumed once per frame.

A test should pin down several things. Raising the notification several times within one frame leads to exactly one RefreshUI per row and one label assignment by the end of the frame. ShowView immediately leaves the rows and label in the current state and leaves no refresh pending. A notification raised while enabled, followed by disable and re-enable, is still applied. With a top target of 5000, a total of 6200 still reads "5000+" and a total of 4800 still reads "4800".

@@ -33,20 +33,38 @@
     private int m_ActivityId;
     private List<TConsumptionElem> m_Elems = new List<TConsumptionElem>();
 
+    // Set by the notification listener and consumed once per frame in LateUpdate, so a burst of
+    // notifications within one frame costs a single refresh.
+    private bool m_RefreshPending = false;
+
 
     private void OnEnable()
     {
-        // The listener exists only while enabled. A notification raised while hidden is applied
-        // only when ShowView calls the handler directly.
-        EventManager.AddL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", HandleActivityTotalConsumptionStateNtf);
+        // The listener exists only while enabled. It only marks a refresh as pending; LateUpdate
+        // applies it once per frame. A notification raised while hidden is applied only when
+        // ShowView calls the handler directly.
+        EventManager.AddL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", OnTotalConsumptionStateNtf);
     }
     private void OnDisable()
     {
-        EventManager.RemoveL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", HandleActivityTotalConsumptionStateNtf);
+        EventManager.RemoveL2UEventListener("L2U_PlayerActivityTotalConsumptionStateNtf", OnTotalConsumptionStateNtf);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs before rendering, so the coalesced refresh is visible in the same frame.
+        if (m_RefreshPending)
+            HandleActivityTotalConsumptionStateNtf();
+    }
+
+    void OnTotalConsumptionStateNtf()
+    {
+        m_RefreshPending = true;
     }
 
     /// <summary>
-    /// Rows are built before the handler runs, because it indexes into m_Elems.
+    /// Rows are built before the handler runs, because it indexes into m_Elems. The direct call
+    /// also serves any pending notification, so LateUpdate does not refresh again this frame.
     /// </summary>
     public override void ShowView(int activtiyId)
     {
@@ -109,6 +127,9 @@
 
     void HandleActivityTotalConsumptionStateNtf()
     {
+        // Any call applies the latest state, which satisfies every pending notification.
+        m_RefreshPending = false;
+
         TotalConsumptionData totalConsumptionData = ActivityLogic.Instance.GetActivityData().TotalConsumptionData;
         if (totalConsumptionData.TargetStatus != null)
         {
@@ -126,8 +147,9 @@
 
         // The shown total is capped at the top target. With a top target of 5000 and a total of
         // 6200, the label shows "5000+".
-        if (totalConsumptionData.CurTotalConsumption > totalConsumptionData.GetMaxLevelConsumption())
-            m_TxtCurConsumption.text = totalConsumptionData.GetMaxLevelConsumption().ToString() + "+";
+        var maxLevelConsumption = totalConsumptionData.GetMaxLevelConsumption();
+        if (totalConsumptionData.CurTotalConsumption > maxLevelConsumption)
+            m_TxtCurConsumption.text = maxLevelConsumption.ToString() + "+";
         else
             m_TxtCurConsumption.text = totalConsumptionData.CurTotalConsumption.ToString();
     }
